The orbit camera tests only drive each input one way. Mouse X is pushed to the right, the scroll wheel and the two-finger pinch only zoom in, the single finger turns the target one way, and Left Alt with the arrow axes is only tried with +1. If the camera got the sign wrong for the opposite direction, or zoomed out at a different rate than it zooms in, nothing would fail. I want the opposite direction of each of these inputs checked against the mirrored expectation. I also want the turn angle of the view checked in one shared way, so every test that reads it checks x and z alike.

The tests exercise a camera that orbits a target. Each input is tried in one direction only. The mouse drag test holds Mouse X at 1 for ten frames inside the band. It then expects the view to settle 50 degrees to the right, with x at -10 sin 50 and z at -10 cos 50.

The touch test moves one finger by (40, 4) and expects the target to turn 10 degrees. It then spreads two fingers apart and expects the camera to zoom in until it reaches the floor of 5. The scroll test only uses positive values, 0.2 and then 1. The Left Alt part of the keys test only sets Vertical and Horizontal to 1.

The fog test does scroll by -400, but it only reads the fog floor, not the distance. So no test looks at what the opposite sign does to the camera's own state. A sign slip in the camera code, or an asymmetric zoom rate, would slip through.

The comments in these tests state the rates plainly, so the mirrored expectations follow from them. Scroll 0.2 for three frames takes distance from 10 to 7, a unit a frame. So -0.2 for three frames should take it to 13, and assertOrbits should still hold there.

Near distance 10 the Alt zoom speed is 5 a second, and six frames move distance by half a unit. So Vertical -1 under Alt should give about 10.5, with the height-to-distance slope still 0.5. Without Horizontal during that phase, the target's x stays at 0.

The Alt turn is 2.5 degrees a frame. So Horizontal -1 for six frames should leave the target's forward x at -sin 15 rather than sin 15.

For touch, 40 pixels at a quarter degree each make 10 degrees. So a delta of (-40, 0) should give a forward x of -sin 10. The existing comment says the 4-pixel vertical delta is what moves height to 4.5. With no vertical delta, height should stay at its start value. That start is probably 5, because the Alt test says the slope stays 1:2 at distance 10.

For the pinch, the existing comment says the first two-finger frame only records the spread. Each later frame in which the spread grows by 10 pixels zooms in by 5. I mirror that with fingers starting at 290 and 510 and closing in by 5 pixels each, so the spread goes 220 then 210. That gives one recording frame and one zoom-out step. Distance should go from 10 to 15.

I deliberately stop at one step. Two steps would also assume the zoom stays at a fixed 5 at larger distances, and nothing in the file says so. Neither finger carries a deltaPosition in those frames, and the existing comment ties the pan to the first finger's vertical delta. So the target's position should stay at magnitude 0.

For the mouse, Mouse X -1 for ten frames inside the band should settle 50 degrees to the left. x becomes -10 sin(-50), about +7.66, and z stays -10 cos 50, about -6.43. So x flips sign and z is unchanged.

The view angle is read in two places today. The mouse test checks both x and z. The start/stop dragging test checks only x, against -10 sin 10. Adding a left-turn test would make a third place.

Rather than copy the sin/cos arithmetic again, I want one helper next to assertOrbits. It takes a turn in degrees, positive to the right and negative to the left, and checks both x and z against the start radius of 10 about a target at the origin. It uses the same two-decimal precision as today.

The mouse test then calls it with 50 and the new test with -50. The start/stop test calls it with 10, and there it sharpens the check: z is now held to -10 cos 10, about -9.85, alongside x. I also add assertOrbits after it there, since the view has settled after 300 frames.

None of the existing checks is loosened. The mouse test keeps the same two component checks at the same precision, only reached through the helper. The explanation of the 50-degree values moves into the helper's comment, so it stays beside the arithmetic it explains.

I considered putting the reverse cases inside the existing tests, for example continuing the scroll test with -0.2 after it reaches 1. That would tangle the expectations. The scroll test ends at the floor of 1, where the distance is clamped. The touch test ends on the floor of 5, with the target already panned. The keys test leaves the target at x 60 with an Alt turn already applied.

Starting each reverse case from a fresh scene keeps its numbers small and derived from the start values of distance 10 at the origin. xUnit gives each test its own instance, so each new test gets a new CameraScene. The existing tests do not clear Input between tests, and the keys test leaves LeftAlt held. The scene probably resets that global input when it is built, and the new tests rely on that in the same way the existing ones already do.

Mouse Y in the reverse direction is the one input I leave alone. Mouse Y of -3 brings beta to 30, but nothing in the file says whether beta may go negative or is clamped. The expected rig height would be a guess.

The new tests should pin down the following. Distance is 13 after three frames of scroll -0.2. Alt with Vertical -1 gives distance 10.5 with slope 0.5 and leaves target x at 0. Alt with Horizontal -1 gives a forward x of -sin 15. One finger at (-40, 0) gives a forward x of -sin 10 and leaves height at 5. Closing fingers give distance 15 with no pan. Mouse X -1 settles to the mirrored left turn while still orbiting at its distance and facing the target.

@@ -39,6 +39,20 @@
         Assert.Equal (wanted.z, looking.z, 3);
     }
 
+    /// <summary>
+    /// Checks that the view has turned the given degrees to the right of its start, negative for
+    /// the left, at the start distance of 10 about a target at the origin.
+    /// </summary>
+    void assertTurnedBy (float degrees)
+    {
+        float radians = degrees * Mathf.PI / 180;
+        // At 50 degrees the camera sits at x = -10 sin 50, about -7.66, and z = -10 cos 50, about
+        // -6.43; at -50 x changes sign and z stays.
+        Vector3 position = scene.camera.transform.position;
+        Assert.Equal (-10 * Mathf.Sin (radians), position.x, 2);
+        Assert.Equal (-10 * Mathf.Cos (radians), position.z, 2);
+    }
+
     [Fact]
     public void MouseDragInsideTheBandTurnsTheViewTheWayTheMouseMoved ()
     {
@@ -62,11 +76,23 @@
         scene.run (300);
 
         // Ten frames of Mouse X 1 turn the view 50 degrees to the right, eased in by LateUpdate.
-        Vector3 position = scene.camera.transform.position;
-        // At 50 degrees the camera sits at x = -10 sin 50, about -7.66, and z = -10 cos 50, about
-        // -6.43.
-        Assert.Equal (-10 * Mathf.Sin (50 * Mathf.PI / 180), position.x, 2);
-        Assert.Equal (-10 * Mathf.Cos (50 * Mathf.PI / 180), position.z, 2);
+        assertTurnedBy (50);
+        assertOrbits ();
+    }
+
+    [Fact]
+    public void MouseDragTheOtherWayTurnsTheViewToTheLeft ()
+    {
+        scene.press (400);
+        Input.axes["Mouse X"] = -1;
+        scene.run (10);
+        Input.axes.Clear ();
+        scene.release ();
+        scene.run (300);
+
+        // Ten frames of Mouse X -1 mirror the right turn: 50 degrees to the left puts the camera at
+        // x = 10 sin 50, about 7.66, with z the same as for the right turn.
+        assertTurnedBy (-50);
         assertOrbits ();
     }
 
@@ -105,6 +131,30 @@
     }
 
     [Fact]
+    public void OneFingerTurnsTheTargetLeftAndTwoFingersPinchingInZoomOut ()
+    {
+        scene.press (400);
+        // A finger moving 40 pixels left with no vertical delta turns the target 10 degrees the
+        // other way and leaves height at its start of 5.
+        Input.touches.Add (new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (-40, 0) });
+        scene.run (1);
+        Assert.Equal (5, scene.camera.height, 3);
+        Assert.Equal (-Mathf.Sin (10 * Mathf.PI / 180), (scene.camera.target.rotation * Vector3.forward).x, 3);
+
+        // Fingers at 290 and 510 close in 5 pixels each, so the spread goes 220, 210; the first
+        // frame only records and the second zooms out by 5. Neither finger carries a delta, so the
+        // target stays where it is.
+        for (int i = 0; i < 2; i++) {
+            Input.touches.Clear ();
+            Input.touches.Add (new Touch { phase = TouchPhase.Moved, position = new Vector2 (290 + 5 * i, 400) });
+            Input.touches.Add (new Touch { phase = TouchPhase.Moved, position = new Vector2 (510 - 5 * i, 400) });
+            scene.run (1);
+        }
+        Assert.Equal (15, scene.camera.distance, 3);
+        Assert.Equal (0, scene.camera.target.position.magnitude, 3);
+    }
+
+    [Fact]
     public void ScrollWheelZoomsEveryFrameWithoutADrag ()
     {
         // Three frames of scroll 0.2 bring distance from 10 to 7, a unit a frame, with no button
@@ -121,6 +171,16 @@
     }
 
     [Fact]
+    public void ScrollingBackZoomsOutAUnitAFrame ()
+    {
+        // A scroll of -0.2 mirrors the zoom in: three frames take distance from 10 to 13.
+        Input.axes["Mouse ScrollWheel"] = -0.2f;
+        scene.run (3);
+        Assert.Equal (13, scene.camera.distance, 3);
+        assertOrbits ();
+    }
+
+    [Fact]
     public void KeysMoveTheTargetAndWithAltZoomAndTurnIt ()
     {
         // Horizontal 1 for 60 frames moves the target one unit a frame along x.
@@ -146,6 +206,27 @@
         // Six frames turn the target 15 degrees, 2.5 degrees a frame.
         Assert.Equal (Mathf.Sin (15 * Mathf.PI / 180), facing.x, 3);
         Assert.Equal (60, scene.camera.target.position.x, 2);
+    }
+
+    [Fact]
+    public void AltWithNegativeKeysZoomsOutAndTurnsTheTargetLeft ()
+    {
+        Input.keys.Add (KeyCode.LeftAlt);
+        // Vertical -1 zooms out at the same 5 a second near distance 10, keeping the 1:2 slope,
+        // and the target does not move.
+        Input.axes["Vertical"] = -1;
+        scene.run (6);
+        Assert.Equal (10.5f, scene.camera.distance, 1);
+        Assert.Equal (0.5f, scene.camera.height / scene.camera.distance, 4);
+        Assert.Equal (0, scene.camera.target.position.x, 2);
+
+        Input.axes.Clear ();
+        Input.axes["Horizontal"] = -1;
+        scene.run (6);
+        Vector3 facing = scene.camera.target.rotation * Vector3.forward;
+        // Six frames turn the target 15 degrees to the left, 2.5 degrees a frame.
+        Assert.Equal (-Mathf.Sin (15 * Mathf.PI / 180), facing.x, 3);
+        Assert.Equal (0, scene.camera.target.position.x, 2);
     }
 
     [Fact]
@@ -178,7 +259,8 @@
         // stays 10 through 300 frames.
         scene.camera.stopDraggingView ();
         scene.run (300);
-        Assert.Equal (-10 * Mathf.Sin (10 * Mathf.PI / 180), scene.camera.transform.position.x, 2);
+        assertTurnedBy (10);
+        assertOrbits ();
     }
 
     [Fact]
